When several badges are printed in one go, a badge that fails is lost without a word. The batch carries on, the call ends, and the operator finds out only by counting cards. After a batch with failures, the operator should be told how many badges did not print and why, with up to three distinct reasons. They should then be able to print just those again, choosing the printer afresh, until all are printed or they decline or cancel. Badges that did print must not be repeated. Printing a single badge for a given design stays as it is.

The batch overload of PrintBadge shows one print dialog and then calls Print for each credential. Print answers with a bool, true when the badge service finishes cleanly and false when the service is missing or anything throws. The loop discards that bool. The method is void, so the caller cannot learn of a failure either. The catch in Print also drops the exception, so even the place that notices the failure forgets the cause.

That matters most for a batch. With a single badge the other overload returns the result of Print, so its caller has something to act on. With thirty badges, one jam or an offline printer halfway leaves a stack that is short by some number. The operator's only remedy is to work out which cards are missing or to print everything again, and printing everything again wastes card stock and puts duplicate badges into circulation.

So I want the batch to keep the credentials that failed, say so, and offer to print only those. The natural shape is a loop around the dialog: print the list, replace it with what failed, ask, and go round again while something is left. The void signature stays, so callers compile and call as before. What they will notice is that the call can now show a message and a further print dialog before it returns.

I consider returning the failed credentials and leaving the rest to callers, but this service already owns the print dialog, and each caller would then have to write the same question and the same second pass. Retrying automatically on the same printer is also wrong: if that printer is the trouble, it only fails again. Showing the dialog again lets the operator pick another one. I keep the same PrintDialog instance for the whole batch, so the earlier choice of printer and settings should be where the dialog starts.

The message needs a cause, so Print has to hand one out. I add an out parameter holding the exception's message, which stays null when the badge service is missing, because there is no exception in that case. The EndInvoke call sits inside the try, so an error it throws reaches the same catch and its message is carried too. The single-badge overload receives the reason and ignores it: it still returns exactly the bool it returns today, and its caller probably reports failure in its own way.

Take three credentials A, B and C, where B throws "Printer is offline". Today the dialog appears once, A and C print, Print returns false for B, and the method ends with nothing shown. With the new lines the first pass leaves a list of just B, and the message says that 1 of 3 badges could not be printed, followed by "Printer is offline" and the question. On Yes the dialog opens again and only B is sent. If B now prints, the list is empty and the loop ends. If it fails again, the message counts 1 of 1.

Now take forty credentials sent to a printer that refuses every one with the same text. Today that is forty silent failures. Under the new lines it is one message, 40 of 40, with the reason given once, since a reason already recorded is not added again. Texts could also differ for each badge, and a message box with forty lines would be unusable, so I stop collecting after three. The count still covers every failure. A missing badge service gives the count and the question without any reason line.

Some edges need care. Cancelling the first dialog must print nothing and ask nothing, as now; cancelling a later one must simply end the batch. Answering No ends it too. One failure must not stop the badges after it, and the failed ones must keep their order so the cards come out in the sequence the operator expects. One limit remains: if the service reports an error after a card has physically come out, a retry prints it twice. The code cannot tell, which is another reason to ask first. The summary's promise of one dialog for them all also stops being true and needs rewording.

A test needs a badge service that fails for chosen credentials, and some way to answer the dialog and the message box, which the class does not offer, so the outer loop probably has to be checked by hand. What is worth pinning down is that the second pass contains exactly the failures in order, that equal reasons appear once and never more than three, and that the single overload still returns false on an exception. The message wording is plain English in the code; whether the module keeps such texts in resources still has to be checked.

@@ -4,6 +4,8 @@
 // the user picks in a print dialog; a credential is printed with the badge design last chosen for it.
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using Lantedor.AccessControl.Interfaces.Services;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
@@ -21,7 +23,10 @@
             m_workspace = (IWorkspace)workspace;
         }
 
-        /// <summary>Prints the credentials' badges, a cardholder's being all its credentials'; one print dialog for them all.</summary>
+        /// <summary>
+        /// Prints the credentials' badges, a cardholder's being all its credentials'; one print dialog for them all.
+        /// The badges that fail are reported, and the user can print those again, with the print dialog shown anew.
+        /// </summary>
         public void PrintBadge(IEnumerable<Guid> entities)
         {
             var manager = m_workspace.Proxy.EntityManager;
@@ -48,10 +53,14 @@
                 return;
 
             var dialog = new PrintDialog();
-            if (dialog.ShowDialog() != true)
-                return;
-            foreach (var credential in credentials)
-                Print(credential.EntityGuid, credential.LastSelectedBadgeTemplate, dialog);
+            while (credentials.Count > 0 && dialog.ShowDialog() == true)
+            {
+                int attempted = credentials.Count;
+                var reasons = new List<string>();
+                credentials = PrintAll(credentials, dialog, reasons);
+                if (credentials.Count > 0 && !AskRetry(credentials.Count, attempted, reasons))
+                    return;
+            }
         }
 
         public bool PrintBadge(Guid credential, Guid badge)
@@ -59,11 +68,42 @@
             if (badge == Guid.Empty)
                 return false;
             var dialog = new PrintDialog();
-            return dialog.ShowDialog() == true && Print(credential, badge, dialog);
+            string reason;
+            return dialog.ShowDialog() == true && Print(credential, badge, dialog, out reason);
         }
 
-        private bool Print(Guid credential, Guid badge, PrintDialog dialog)
+        /// <summary>Prints every credential's badge, going on past a failure; returns those that failed, in their order.</summary>
+        private List<IBOCredential> PrintAll(List<IBOCredential> credentials, PrintDialog dialog, List<string> reasons)
         {
+            // Enough to tell what is wrong without outgrowing the message box.
+            const int maxReasons = 3;
+            var failed = new List<IBOCredential>();
+            foreach (var credential in credentials)
+            {
+                string reason;
+                if (Print(credential.EntityGuid, credential.LastSelectedBadgeTemplate, dialog, out reason))
+                    continue;
+                failed.Add(credential);
+                if (!string.IsNullOrEmpty(reason) && reasons.Count < maxReasons && !reasons.Contains(reason))
+                    reasons.Add(reason);
+            }
+            return failed;
+        }
+
+        private static bool AskRetry(int failed, int attempted, List<string> reasons)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("{0} of {1} badges could not be printed.", failed, attempted).AppendLine();
+            foreach (string reason in reasons)
+                text.AppendLine(reason);
+            text.AppendLine().Append("Do you want to print the failed badges again?");
+            return MessageBox.Show(text.ToString(), "Print badges", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>Prints one badge; on failure the reason is the error's message, or null without a badge service.</summary>
+        private bool Print(Guid credential, Guid badge, PrintDialog dialog, out string reason)
+        {
+            reason = null;
             var badgeService = m_workspace.Services.Get<IBadgeService>();
             if (badgeService == null)
                 return false;
@@ -75,8 +115,9 @@
                 (result as Lantedor.AsyncResult)?.EndInvoke();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                reason = ex.Message;
                 return false;
             }
         }
